When a toy plays its FX intro, the model stays hidden until the FX animation runs out, and nothing can shorten that. A player who taps through or a scene that must move on has to wait it out. Callers also have no clean way to learn when the model has been revealed. Polling the "is playing" query does not help, because it returns false both before the FX starts and after it ends. The toy should let callers cut a running intro short, and it should announce exactly once, per play, when the intro is over.

Today `FXPlay` sets `m_bStartAni`, activates the FX child and, when an `Animation` was found under it, hides the model, clears `m_bAniFinish` and starts the animation. `Update` then watches `m_kFXAnimation.isPlaying`. On the first frame it reads false, it deactivates the FX object and reactivates the model, and `m_bAniFinish` keeps that swap from repeating. The model stays hidden until that moment. No public member can bring it forward or report that it happened.

The only query is `IsFXPlay`. It returns `m_kFXAnimation.isPlaying` while the FX object is active and false otherwise. A caller that polls it cannot tell "not started yet" from "already done". A toy whose FX was never played and a toy whose intro ended a second ago both answer false. So any code that wants to wait for the model, such as the AR controller that calls `toy.FXPlay()`, has no reliable signal.

I want three small things, and they serve the same end. The first is a public `FXSkip()` that stops a running intro and performs the same swap `Update` would perform. The second is a public `FXFinished` event of type `System.Action<ToyRoot>`, raised once each time an intro ends, whether it ran out or was skipped. The third is `IsFXFinished()`, for callers that prefer polling to subscribing. It returns true only after an `FXPlay` whose intro is over, so it separates the two cases that `IsFXPlay` mixes up.

To keep the natural end and the skip from drifting apart, I move the swap out of `Update` into a private `FinishFX()`. It sets `m_bAniFinish`, deactivates `m_kFX`, activates `m_kModel` and then raises the event. `Update` keeps its existing comment and its `if(!m_bAniFinish)` gate but calls `FinishFX()` inside it. The old trailing `m_bAniFinish = true;` after the gate goes away. That line only re-set a flag that is already true on every frame after the first, and `FinishFX` now sets it on the frame that matters. Per frame, the behaviour of `Update` stays the same.

I set the flag before touching the objects and before raising the event on purpose. If a listener reacts by calling `FXPlay` again, that call clears `m_bAniFinish` and starts a fresh run. The handler returning must not then overwrite that state. Raising the event last also means listeners see the model already active and the FX already off.

`FXSkip` acts only while an intro is in progress. That means `m_bStartAni` is set, `m_kFXAnimation` exists and `m_bAniFinish` is still false. Otherwise it returns false and changes nothing, so calling it before any `FXPlay`, twice in a row, or on a toy without an FX animation is harmless and raises no extra event. When it acts, it calls `m_kFXAnimation.Stop()` before `FinishFX()`. Stopping matters beyond looks: the FX object is being deactivated, and a stopped animation also keeps `IsFXPlay` honest if the object is switched back on later. Returning a bool lets a UI decide whether the tap was consumed.

I considered making a skip before `FXPlay` reveal the model that `Awake` hid when `PlayFX` is set. That would mix two jobs: skipping a running intro, and showing a toy without ever playing its FX. The second has its own questions, such as particle scaling and whether `FXPlay` should still run later, so I leave it out. Skip means "end what is playing".

Raising the event through a small private `NotifyFXFinish()` with a plain null check keeps to the older C# style of the file, which uses no null-conditional operators. I write the type as `System.Action<ToyRoot>` instead of adding a `using System;`. The file already qualifies `UnityEngine.Transform` the same way, so no new import is needed.

The awkward case is `FXPlay` on a toy with no intro to wait for. That covers a toy with no FX child, and a toy whose FX child carries only particles and no `Animation`. In the second case the FX object is activated and scaled, but the model is never hidden, and `Update` ignores the toy because `m_kFXAnimation` is null. Without extra handling, a listener on such a toy would wait forever. So `FXPlay` tracks a local `bWaitAni`, set only inside the branch that starts the animation. At the end, after both particle rescales, it sets `m_bAniFinish` and raises the event when nothing is being waited for. The FX object itself stays active, exactly as today. "Finished" here means only that the model is visible.

Nothing else in `FXPlay` moves. The activation order, the hiding of the model, `m_bAniFinish = false`, `Play()`, and both `ParticleScaleTransform` calls stay as they are. `ActorManager` only uses the root getters and `GetToyIndex`, and the tests use those and `FXPlay`, none of whose signatures change. Existing calls to `FXPlay()` compile and behave the same, apart from the event they may now raise. The file header comment describes the FX flow, so I extend it to mention the early skip and the end-of-intro notification.

Take a toy with an FX animation. Today, after `toy.FXPlay()` the model is hidden until `isPlaying` turns false. `IsFXPlay` returns true until then and false afterwards, and it also returned false before the call. Under the new lines, the frame on which `isPlaying` turns false runs `FinishFX()`. The model becomes active, the FX becomes inactive, `FXFinished` fires once, and `IsFXFinished()` goes from false to true. If `toy.FXSkip()` is called while the animation is still playing, it returns true and stops the animation. The model appears on that same call, the event fires once, and on the next frame `Update` sees `m_bAniFinish` already true and does nothing. A second `FXSkip()` returns false.

Take a toy whose FX child has particles but no `Animation`. Today `FXPlay` activates and scales the FX, the model was never hidden, and no signal ever comes. Under the new lines the same happens, and then, still inside `FXPlay`, `m_bAniFinish` becomes true and the event fires immediately. `IsFXFinished()` returns true. `FXSkip()` returns false because there is no animation to stop.

A test should pin down several things. `FXSkip` returns false before any `FXPlay` and raises nothing. With an animated FX it returns true once, leaves the model active and the FX inactive, and raises the event exactly once, with the toy itself as the argument. The natural end raises the event exactly once even though `Update` keeps running afterwards. `IsFXFinished` is false before `FXPlay`, false right after it on an animated toy, and true after the end. A toy without an FX animation reports finished straight out of `FXPlay`. A second `FXPlay` after a finished run should reset `IsFXFinished` to false and raise the event again when it ends.

@@ -4,6 +4,9 @@
  * When an FX child with an Animation exists and PlayFX is set, the model starts hidden; FXPlay
  * then shows the FX, plays it, and Update swaps back to the model once the animation stops.
  * Particle effects are rescaled by the global place scale whenever FXPlay or InFXScale is called.
+ * A running FX intro can be cut short with FXSkip, which shows the model at once. FXFinished is
+ * raised once per FXPlay when the model is shown again (natural end or skip); a play without an
+ * FX animation to wait for raises it straight away. IsFXFinished reports the same state by polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 	bool		m_bAniFinish = false;
 	bool		m_bStartAni = false;	// 是否开始动画
 	public bool	PlayFX = true;
+	// Raised once per FXPlay, after the model has been shown again.
+	public event System.Action<ToyRoot> FXFinished;
+
 	void Awake()
 	{
 		m_kFX = gameObject.transform.Find("FX");
@@ -100,11 +106,8 @@
 				// The swap runs only once per FXPlay; m_bAniFinish blocks it on later frames.
 				if(!m_bAniFinish)
 				{
-					m_kFX.gameObject.SetActive(false);
-					m_kModel.gameObject.SetActive(true);
+					FinishFX();
 				}
-
-				m_bAniFinish = true;
 			}
 		}
 	}
@@ -126,6 +129,13 @@
 		}
         return false;
 	}
+	// True once the FX of the last FXPlay has ended, been skipped, or had no animation to wait for.
+	// False before any FXPlay and while an intro is still running.
+	public bool IsFXFinished()
+	{
+		return m_bStartAni && m_bAniFinish;
+	}
+
 	public void FloorShow(bool bShow)
 	{
 		for(int i = 0; i < m_listFloorRenderers.Count; ++i)
@@ -160,6 +170,7 @@
 	public void FXPlay()
 	{
 		m_bStartAni = true;
+		bool bWaitAni = false;	// whether Update has to wait for the animation to end
 		if(m_kFX != null)
 		{
 			m_kFX.gameObject.SetActive(true);
@@ -167,6 +178,7 @@
 			{
 				m_kModel.gameObject.SetActive(false);
 				m_bAniFinish = false;
+				bWaitAni = true;
 				m_kFXAnimation.Play();
 			}
             GameUtil.ParticleScaleTransform(m_kFX, GlobalConstant.g_fPlaceScale);
@@ -175,6 +187,12 @@
         {
 			GameUtil.ParticleScaleTransform2(m_kInFX, GlobalConstant.g_fPlaceScale);
 		}
+		// Without an animation the model is never hidden, so the intro counts as done right away.
+		if(!bWaitAni)
+		{
+			m_bAniFinish = true;
+			NotifyFXFinish();
+		}
 	}
 	public void InFXScale()
     {
@@ -183,4 +201,35 @@
 			GameUtil.ParticleScaleTransform2(m_kInFX, GlobalConstant.g_fPlaceScale);
 		}
 	}
+
+	// Cuts a running FX intro short: stops the animation and shows the model at once.
+	// Returns false when no intro is running; then nothing changes and no event is raised.
+	public bool FXSkip()
+	{
+		if(!m_bStartAni || m_kFXAnimation == null || m_bAniFinish)
+		{
+			return false;
+		}
+		m_kFXAnimation.Stop();
+		FinishFX();
+		return true;
+	}
+
+	// Swaps the FX back to the model, marks the intro done and tells listeners.
+	// The flag is set first so a listener that calls FXPlay again starts a clean run.
+	void FinishFX()
+	{
+		m_bAniFinish = true;
+		m_kFX.gameObject.SetActive(false);
+		m_kModel.gameObject.SetActive(true);
+		NotifyFXFinish();
+	}
+
+	void NotifyFXFinish()
+	{
+		if(FXFinished != null)
+		{
+			FXFinished(this);
+		}
+	}
 }
